Claiming a victory lottery with several draws is slow. Every draw needs its own button press and then waits through the selector animation before the box opens. Players who just want their rewards cannot skip this. Add an optional second button on the lottery panel that spends all remaining draws at once. Each draw should open a random unopened box straight away and credit its prize exactly as a normal draw does. The button should only show while draws and unopened boxes remain. Panels that do not wire up the button must behave exactly as they do now.

Today the only way to spend draws is `OnLotteryBtn`. Each press decrements `mLotteryTimes`, updates the label and hides `mLotteryBtn`. It then calls `Lottery()`, which either opens the last box directly or starts `mSelectMaskTrans.StartLottery` and waits for the animation to call back into `LottertyMoveEnd`. With a grade whose `lotteryNum` is 3, the player presses three times and sits through up to three selector runs. Nothing in the class offers a faster path, even though the real work happens in `LottertyMoveEnd`: it removes the box from `mTempArrs`, rolls the prize, plays the box and credits the profile.

The natural place to build on is therefore `LottertyMoveEnd` itself. `Lottery()` already calls it directly with index 0 when only one box is left, so calling it without the animation is an existing pattern. A draw-all handler can loop over the remaining draws. Each time it picks `Random.Range(0,mTempArrs.Count)`, the same way `Lottery()` picks the winning index, and hands that index straight to `LottertyMoveEnd`. Prize rolling, the `OpenBox` sound, `SetData`/`Play` and `CommonAddAwardItem` with `Serialize` all stay in one place.

I considered a public flag that makes `Lottery()` always skip the animation. That would be a per-panel setting rather than a player choice, and it would still need one press per draw. A separate button lets the player choose. It leaves the existing single-draw path unchanged.

The new button is a public `GameObject` field next to the other inspector references. Panels that have not wired it will see null, so every touch of it is guarded. `Start` registers its click only when it exists, the same way `mLotteryBtn` is registered through `UIEventListener.Get(...).onClick`. With no button assigned, nothing else in the class behaves differently, which keeps `OpenLotteryUI(grade)` working as it does for the result manager today.

The button's visibility needs one rule, applied in several places. It shows only when `mLotteryTimes > 0` and `mTempArrs.Count > 0`. I put that in a small helper. `OpenLotteryUI` calls it after `UpdateItems`, because `mLotteryTimes` is only read from the config there; `ResetData` runs earlier with the old count. `LottertyMoveEnd` calls it right after `mLotteryBtn.SetActive(true)`, so both buttons reappear together once a draw ends. That is also where the last draw naturally hides it. `OnLotteryBtn` hides the new button next to `mLotteryBtn` when a single draw starts. Otherwise the player could trigger draw-all while the selector is still running over `mTempArrs`, and boxes would be removed from under the animation's index.

The loop has to end even when the config is broken. `LottertyMoveEnd` returns early when the box quality or the rolled key is missing. But `mTempArrs.RemoveAt(endIndx)` runs before those returns, so every iteration shrinks the pool. The loop condition checks both `mLotteryTimes > 0` and `mTempArrs.Count > 0`, so it ends when either runs out.

That second condition matters. `UpdateItems` takes `lotteryNum` from the config without comparing it to `mItems.Count`. Take a grade with `lotteryNum` 5 and four boxes. Today the fifth single press reaches `Lottery()` with an empty pool and calls `LottertyMoveEnd(0)`, which indexes an empty list. With the new button, four boxes open and the loop stops. I then set `mLotteryTimes` to 0, refresh the label and hide the button. The label reads 0 instead of 1, and the next press on `mLotteryBtn` takes the `mLotteryTimes <= 0` branch and closes the panel. This zeroing happens only on the draw-all path. The single-draw path keeps its current behaviour, because changing it is a separate concern.

For a normal case, take `lotteryNum` 3 with nine boxes. Pressing the new button plays `Window_Open_Close` once. Three random boxes then open immediately, each with its own `OpenBox` sound and profile save. The label shows 0, the draw-all button hides and `mLotteryBtn` stays visible, so one more press closes the panel as before. If the player made one single draw first, the label showed 2. Draw-all then opens the remaining two, and the pool keeps six boxes.

The handler also guards its own entry. If it is somehow pressed with no draws or no boxes left, it refreshes the button's visibility and returns without doing anything. `mLotteryHeidi` needs no extra handling, because `LottertyMoveEnd` already deactivates it. The selector sprite is simply not touched on this path, since no highlight runs.

A test should pin down several things. Draw-all opens exactly `min(mLotteryTimes, mTempArrs.Count)` boxes and credits that many prizes. It leaves `mLotteryTimes` at 0 and hides itself. With no button assigned, single draws behave exactly as before. During a single draw's animation the button stays hidden and only comes back when `LottertyMoveEnd` runs. Reopening the panel through `OpenLotteryUI` should show it again whenever the new grade grants draws.

@@ -17,6 +17,10 @@
 	public MoveLotterySelect mSelectMaskTrans;
 	public GameObject mLotteryHeidi;
 	public UISprite mLotterySelcetSprite;
+	/// <summary>
+	/// Optional button that spends every remaining draw at once, without the selector animation.
+	/// </summary>
+	public GameObject mLotteryAllBtn;
 	
 	/// <summary>
 	/// Holds the boxes not yet opened. Opened boxes are removed so they cannot be drawn again.
@@ -29,6 +33,10 @@
 	void Start()
 	{
 		UIEventListener.Get(mLotteryBtn).onClick += OnLotteryBtn;
+		if ( null != mLotteryAllBtn )
+		{
+			UIEventListener.Get(mLotteryAllBtn).onClick += OnLotteryAllBtn;
+		}
 	}
 	
 	private void Lottery()
@@ -61,9 +69,10 @@
 	{
 		BossLotteryItem endItem = mTempArrs[endIndx];
 		mTempArrs.RemoveAt(endIndx);
-		// The button comes back as soon as the draw ends, while the box animation is still
+		// The buttons come back as soon as the draw ends, while the box animation is still
 		// playing.
 		mLotteryBtn.SetActive(true);
+		UpdateLotteryAllBtn();
 		mLotteryHeidi.gameObject.SetActive(false);
 		AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.OpenBox);
 		Dictionary<int,BossLotteryConfig> itemDics = LoadConfigMgr.Instance.mBossLotteryConfigData;
@@ -125,6 +134,10 @@
 			UpdateLotteryTimesLabel();
 			
 			mLotteryBtn.SetActive(false);
+			if ( null != mLotteryAllBtn )
+			{
+				mLotteryAllBtn.SetActive(false);
+			}
 			mLotteryHeidi.gameObject.SetActive(true);
 			
 			AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
@@ -132,6 +145,30 @@
 		}
 	}
 	
+	private void OnLotteryAllBtn( GameObject go )
+	{
+		// Nothing left to draw; the button should already be hidden in this state.
+		if ( mLotteryTimes <= 0 || mTempArrs.Count <= 0 )
+		{
+			UpdateLotteryAllBtn();
+			return;
+		}
+		
+		AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
+		// Every remaining draw opens a random box at once, without the selector animation.
+		// LottertyMoveEnd always removes the box from the pool, so the loop ends.
+		while ( mLotteryTimes > 0 && mTempArrs.Count > 0 )
+		{
+			mLotteryTimes --;
+			LottertyMoveEnd(Random.Range(0,mTempArrs.Count));
+		}
+		// Draws that have no box left to open are dropped, so the next press on the
+		// lottery button closes the panel.
+		mLotteryTimes = 0;
+		UpdateLotteryTimesLabel();
+		UpdateLotteryAllBtn();
+	}
+	
 	private void ResetData()
 	{
 		int count = mItems.Count;
@@ -147,6 +184,15 @@
 	private void UpdateLotteryTimesLabel()
 	{
 		mLotteryTimeLabel.text = string.Empty + mLotteryTimes;
+	}
+	
+	private void UpdateLotteryAllBtn()
+	{
+		// Shown only while there are both draws and unopened boxes left.
+		if ( null != mLotteryAllBtn )
+		{
+			mLotteryAllBtn.SetActive(mLotteryTimes > 0 && mTempArrs.Count > 0);
+		}
 	}
 	
 	private BossResultConfig mBossResultConfig;
@@ -179,6 +225,7 @@
 		mBossGrade = grade;
 		ResetData();
 		UpdateItems();
+		UpdateLotteryAllBtn();
 		mSelectMaskTrans.Close();
 		mLotteryHeidi.gameObject.SetActive(false);
 	}
